When the building panel switches category from code, the toggles and the strip can go out of step. Show clears every toggle and then turns one on. If the toggles report their changes back to the panel, this can rebuild the strip several times, once briefly for the wood category. SetSelectType(string) matches toggles by GameObject name instead of by category index, and it never rebuilds the strip. For an unknown type it turns every toggle off and leaves an empty category selected.

Choosing a category from code should turn on exactly the toggle at that category's index and rebuild the strip once. An unknown type should fall back to the first category, as Show already does.

The panel keeps one index-based contract. selectTypes and toggleGroup line up, and GetActiveToggle returns an index that is used on both arrays. The parameterless SetSelectType follows that contract. It reads the index of the first toggle that is on, takes the matching entry of selectTypes and calls SetChild. The two paths that select a category from code, Show and SetSelectType(string), each work in their own way, and neither fully follows the contract.

Show first sets isOn to false on every toggle, then sets isOn to true on the toggle at GetActiveToggle(itemTemplate.itemInfo.type). It never writes selectType and never calls SetChild itself. So the strip only changes if something reacts to the toggles.

SetSelectType() is public and takes no arguments. It is probably the target of the toggles' onValueChanged in the scene. In Unity, assigning isOn a different value fires that callback. So every toggle Show switches off, and then the one it switches on, can each start a full rebuild. During the clearing loop, GetActiveToggle() can see no toggle on and fall back to 0. Take an item of type "BuildingsStone" while "BuildingsInterior" is active. The strip can be rebuilt once for "BuildingsWood" when the interior toggle goes off, then again for "BuildingsStone". Each rebuild reads the inventory through GetItemsType and rewrites every slot.

If the toggles are not wired that way, the strip is never rebuilt at all. selectType stays on the old category even though the right toggle shows as on. Either way, the result depends on the scene wiring, not on the panel.

SetSelectType(string) has a different problem. It writes selectType directly and turns on every toggle whose GameObject name equals the type string. The panel's own contract never says toggle names must equal the category keys; only the order matters. If a toggle is named, say, "TabWood", SetSelectType("BuildingsWood") turns every toggle off while selectType still says wood.

With an unknown string such as "Food", the panel ends up with no toggle on and selectType set to "Food". Nothing rebuilds the strip, so it keeps showing the previous category. If a rebuild happens later, GetItemsType("Food") probably returns nothing and the strip empties. Show, by contrast, maps an unknown type to index 0 through GetActiveToggle(string).

I want both paths to go through one private routine that takes a category index. It turns that toggle on and the others off, sets selectType from selectTypes at the same index, and rebuilds the strip once. Show passes GetActiveToggle(itemTemplate.itemInfo.type). SetSelectType(string) passes GetActiveToggle(type), which gives it the same fallback to index 0 that Show has. That fallback is a behaviour change a caller can notice: an unknown type now selects the first category instead of leaving everything off. The task names it on purpose.

To stop the toggles' callbacks from rebuilding in between, the panel sets a flag while it writes the toggles. SetSelectType() returns at once while the flag is set. I considered Toggle.SetIsOnWithoutNotify, but it does not exist on older Unity versions, and nothing in this class shows which version the project uses. The flag works everywhere and keeps the notification to the UI itself intact. So a ToggleGroup still sees the change and updates its own state; only the panel ignores its own echo.

The writes go inside a try/finally. If some other listener on a toggle throws, the flag must not stay set, because then every later user click on a category would be ignored.

The order of the writes matters when the toggles belong to a Unity ToggleGroup that does not allow switching off. In that case, turning off the only toggle that is on is refused and the toggle turns itself back on. The present clear-then-set order works only because of that refusal. The new routine turns the target toggle on first, which lets the group switch the old one off. Only then does it set the remaining toggles off, all of which are already off or can be. At no point are all toggles off, so the momentary fallback to index 0 cannot happen.

The rebuild is skipped when the panel is not active and enabled. OnEnable already calls SetSelectType(), which reads the active toggle and calls SetChild. Because the routine has already turned the right toggle on, enabling the panel afterwards builds the right category. Rebuilding a hidden strip would just create pool slots early.

Whether a disabled toggle's isOn value survives its own OnEnable in every group setup still has to be checked in the scene. The plain assignment keeps the value, so this is probably fine.

The rest stays as it is. Show still enables the joystick action button and still sends itemTemplate.itemInfo.GetName() to SetBuildType, in the same order after the selection. SetSelectType() keeps its body after the new guard, so a user click and OnEnable behave as before. OnDisable still calls it, and the flag is never set there. GetActiveToggle in both overloads is untouched. The doc comments on Show and SetSelectType(string) describe the old clearing and name-matching behaviour, so both need rewriting. The class header should mention that programmatic selection rebuilds once. The new flag gets its own comment.

For the example of a "BuildingsStone" item while interior is active, the new Show writes the stone toggle on, and the group turns interior off. Both callbacks hit the guard and return. Show then writes the other three toggles off; they are already off, so nothing fires. Finally it sets selectType to "BuildingsStone" and calls SetChild once. For SetSelectType("Food"), the wood toggle at index 0 turns on, the rest turn off, selectType becomes "BuildingsWood" and the strip is rebuilt for wood if the panel is enabled.

A test should pin down several things. After Show on a wood item with id 2000100, selectType equals "BuildingsWood" and only toggleGroup[0] is on. After SetSelectType with an unknown string, selectType equals "BuildingsWood" and exactly one toggle is on. With toggles renamed away from the category keys, SetSelectType("BuildingsOther") still turns on index 3. A counting listener on the rebuild path, or the number of visible slots, should show one rebuild per Show rather than several.

@@ -4,7 +4,8 @@
  * line up with selectTypes. SetChild fetches that category's items from the player's inventory,
  * widens the content to fit them, fills slots from a pool that GetChild grows on demand, and hides
  * any spare slots. While the panel is enabled, count and delete events for buildable items rebuild
- * the strip.
+ * the strip. Selecting a category from code goes through the same index as the toggles and
+ * rebuilds the strip once, without reacting to the toggle callbacks it causes itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,22 +35,24 @@
 		public Toggle[] toggleGroup;
 		
 		public string selectType = "BuildingsWood";
+		
+		/// <summary>
+		/// True while the panel itself switches toggles, so the toggles' own change callbacks do not
+		/// rebuild the strip for every intermediate state.
+		/// </summary>
+		bool applyingSelection = false;
 
 		List<PanelBuildingSlotTemplate> childObject = new List<PanelBuildingSlotTemplate> ();
 		List<PlayerItemsTemplate> selectItems = new List<PlayerItemsTemplate>();
 		
 		/// <summary>
-		/// Clears every toggle, then turns on the one whose category matches the item's type; an
-		/// unknown type falls back to index 0. It also enables the joystick action button and sends
-		/// the item's name to the build script.
+		/// Selects the category that matches the item's type (an unknown type falls back to index 0)
+		/// and, while the panel is enabled, rebuilds the strip once for it. It also enables the
+		/// joystick action button and sends the item's name to the build script.
 		/// </summary>
 		public void Show(PlayerItemsTemplate itemTemplate) {
 			
-			foreach(Toggle toggle in toggleGroup) {
-				toggle.isOn = false;
-			}
-			int selectTogle = GetActiveToggle(itemTemplate.itemInfo.type);
-			toggleGroup [selectTogle].isOn = true;
+			SelectCategory (GetActiveToggle(itemTemplate.itemInfo.type));
 			joystick.SetActionBtn (true);
 			
 			SetBuildType(itemTemplate.itemInfo.GetName());
@@ -92,6 +95,11 @@
 		
 		public void SetSelectType() {
 			
+			// Toggle callbacks fired by SelectCategory are ignored; it rebuilds the strip itself.
+			if(applyingSelection) {
+				return;
+			}
+			
 			int selectTogle = GetActiveToggle ();
 			selectType = selectTypes [selectTogle];
 			
@@ -99,14 +107,39 @@
 		}
 		
 		/// <summary>
-		/// Turns on only the toggles whose GameObject name equals type. Unlike the parameterless
-		/// overload, it does not rebuild the strip itself.
+		/// Selects the category named type through the same index as selectTypes, so the toggle at
+		/// that index is turned on whatever its GameObject is called. An unknown type falls back to
+		/// index 0, like Show. The strip is rebuilt while the panel is enabled.
 		/// </summary>
 		public void SetSelectType(string type) {
 			
-			selectType = type;
-			foreach(Toggle toggle in toggleGroup) {
-				toggle.isOn = toggle.name.CompareTo(selectType) == 0;
+			SelectCategory (GetActiveToggle (type));
+		}
+		
+		/// <summary>
+		/// Turns on the toggle at index first and then turns the others off, so a toggle group that
+		/// does not allow switching off never sees every toggle off. selectType follows selectTypes
+		/// at the same index and the strip is rebuilt once, only while the panel is enabled; when it
+		/// is disabled, OnEnable rebuilds it from the active toggle.
+		/// </summary>
+		void SelectCategory(int index) {
+			
+			applyingSelection = true;
+			try {
+				toggleGroup [index].isOn = true;
+				for(int i = 0; i < toggleGroup.Length; i++) {
+					if(i != index) {
+						toggleGroup [i].isOn = false;
+					}
+				}
+			} finally {
+				applyingSelection = false;
+			}
+			
+			selectType = selectTypes [index];
+			
+			if(isActiveAndEnabled) {
+				SetChild ();
 			}
 		}
 
